Saving the conferencing settings accepts values that cannot be stored as entered. If timeout closing is chosen with a timeout of zero or less, the line comes back as "close immediately" or "off". A negative PIN length is saved as it is. An extended entry with no name, a duplicate name, or the name of one of the dedicated settings is stored or silently dropped. Because saving first clears the shared line's config, a failure partway through can also leave that in-memory line half rewritten. Invalid input should be refused with a clear error, and the line should stay untouched.

Execute works directly on the shared ConferencingLine object. Inside the try block it clears con.VarConfig right away. It then adds one name/value pair per undeleted row of the ExtendedSettings table, sets Enabled and ModifyTimeStamp, and writes the typed fields over the result. Only then does it call the PBX line manager's Modify. Nothing checks the container's values before the clear, so anything the container holds flows straight into the line.

The close-mode handling shows the clearest gap. The three flags collapse into one stored value. Off gives "-1" and immediate gives "0". In every other case the value is ConferenceCloseModTimeout.ToString(). GetParameter reads it back by sign: below zero sets Off, zero sets immediate, and above zero sets the timeout flag. Say a user picks timeout closing and leaves the timeout at 0. Execute stores "0", and the next GetParameter shows "close immediately". With a timeout of -5, "-5" is stored and read back as Off. The user's choice changes without any message. The same else branch runs when no flag is set at all, so the check has to apply whenever neither Off nor immediate is chosen, not only when the timeout flag is set.

ConferencePinLength is written with ToString() and no check, so a negative length is saved as it stands. I don't want to invent an upper bound; nothing in this code suggests one. Zero might well mean "no PIN", so only negative values are clearly wrong.

The extended table has two problems. First, GetParameter passes the four typed names to GetCTIParameters so they are left out of the table. If a user adds a row with one of those names anyway, the typed field overwrites it after the loop, and the row disappears without a word. For example, a row "ConferencePinLength" = "6" next to a typed PIN length of 4 ends up as "4". Second, a row with an empty name becomes an empty key. A row repeated under the same name goes to VarConfig.Add twice, which probably throws on the second call, and by then the line's config has already been cleared. Either way the shared in-memory line is left partly rewritten while the caller gets an error result.

For that reason the checks have to run before the shared line is touched, not inside the loop. I'll put them in a private static ValidateSettings method that returns an error text, or null when everything is fine. Execute calls it as the first statement in the try block. If it returns a text, Execute returns an ATVisualActionResultError wrapping an ATVisualParamObjectError, the same result shape the catch blocks already use. That keeps one error path for the caller. A rejected save then leaves Clear, the loop, the assignments and Modify unreached.

I also considered throwing an exception from the validation and letting the generic catch turn e.Message into the result. That would work, but it uses exceptions for ordinary input errors and gives no real benefit, since the catch builds exactly the same result. Returning the text keeps the flow readable.

The typed names appear today only as an inline array in GetParameter. The validation needs the same list to reject colliding rows. I'll move it into a private static readonly field, TypedSettingNames, and use it in both places, so the names hidden from the table and the names refused in the table cannot drift apart. GetCTIParameters receives an array with the same contents as before, so GetParameter behaves as it does now.

The duplicate check uses a HashSet<string> with StringComparer.Ordinal, which needs System.Collections.Generic imported. Ordinal comparison matches the exact-string keys that Add receives. The reserved-name check uses Array.IndexOf against the field, which is also an exact match. Names are read the same way the loop in Execute reads them: row[(int)ECTIParamValues.TelParameterName].ToString() over Rows.Undeleted(). Deleted rows are therefore ignored by both. A DBNull cell becomes an empty string, and a name that trims to nothing counts as missing.

For the messages I'll use plain formatted texts that name the offending value, such as "The moderator timeout must be greater than zero, but is 0.", or the duplicated name in quotes. The checks run in a fixed order: timeout, PIN length, then the table rows in order. Only the first problem is reported.

Some cases need care. When Off or immediate is chosen, the timeout is not checked at all, because Execute never stores it then. Off still wins over immediate exactly as before, since that if/else chain stays unchanged. If a_param is not a CFGConferencingSettings, objectContainer is null. The first use now happens in ValidateSettings, which is still inside the try, so the caller gets the same kind of error result. A null ExtendedSettings likewise fails inside the try, but now before the line is cleared. Valid input takes exactly the path it takes today and stores the same values.

Several comments need updating. The header gains a sentence about the checks. The comment saying the typed fields replace any table row with the same name becomes false, because such rows are now refused, so it changes. The close-mode comment should say the timeout is known to be positive when it is stored. The comments about the as-cast and the null ConferencingLine stay true.

A test should pin down four things. First, timeout mode with ConferenceCloseModTimeout 0 or -5 gives an error result, and the line's VarConfig is left intact. Second, Off with a timeout of 0 still saves "-1", and immediate still saves "0". Third, a negative PIN length is refused, while 0 is accepted. Fourth, table rows with an empty name, a duplicated name, or the name "ConferencePinLength" are each refused, while a deleted duplicate row is ignored and a normal table still round-trips through GetParameter unchanged.

@@ -5,9 +5,12 @@
  * field and registers a change listener. Execute goes the other way: it rebuilds the line's
  * variable config from the table rows, writes the typed fields over it and passes the line to the
  * PBX line manager's Modify. Any exception in Execute comes back as an error result instead of
- * being thrown.
+ * being thrown. Before the line is touched, Execute checks the moderator timeout, the PIN length
+ * and the names in the table, and reports the first problem as an error result, leaving the line
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ExtensionMethods.Data;
@@ -21,6 +24,12 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.ModifyContainer, ActionAuthorizationLevel = default(ATVisualActionAuthorizationLevels), IsContainerAction = true)] // Muss verändert werden wenn die Aktion auf eine Aktion Container angewendet wird.
     internal class ActionConferencingSettings : ATVisualAction
     {
+        /// <summary>
+        /// Names of the settings that have their own fields in the container and therefore must
+        /// not appear in the extended table.
+        /// </summary>
+        private static readonly string[] TypedSettingNames = new string[] { "ConferenceAutoAuthEnabled", "ConferenceModeratorTimeout", "ConferencePinLength", "ConferenceComfortNoise" };
+
         internal ActionConferencingSettings()
             : base()
         {
@@ -57,6 +66,14 @@
             CFGConferencingSettings objectContainer = a_param as CFGConferencingSettings;
             try
             {
+                // Invalid settings are reported before the shared line is touched, so a rejected
+                // save leaves the in-memory line unchanged.
+                string validationError = ValidateSettings(objectContainer);
+                if (validationError != null)
+                {
+                    return new ATVisualActionResultError(new ATVisualParamObjectError(validationError)); // Bei Fehler ein Error Objekt anliefern.
+                }
+
                 // Execute works on the shared ConferencingLine object directly; if it is null, the
                 // Clear call below throws and ends up as an error result.
                 ATTPBXLineObjectSerial con = CALBEREL.Atlas.Config.Base.Telephony.ConferencingLine;
@@ -77,13 +94,13 @@
                 // the new settings.
                 con.ModifyTimeStamp = objectContainer.ModifyTimeStamp;
                 
-                // The typed fields are written after the table rows, so they replace any row with
-                // the same name; booleans are stored as "1" or "0".
+                // The typed fields are written after the table rows; the validation has already
+                // refused rows with these names. Booleans are stored as "1" or "0".
                 con.VarConfig["ConferenceAutoAuthEnabled"] = objectContainer.ConferenceAutoAuthEnabled ? "1" : "0";
                 // The three close-mode flags collapse into one stored value: Off gives "-1",
-                // immediate gives "0", otherwise the timeout number, e.g. 30 becomes "30"; Off
-                // wins if several flags are set. GetParameter splits the value back into the
-                // flags.
+                // immediate gives "0", otherwise the timeout number, e.g. 30 becomes "30"; the
+                // validation ensures it is positive here. Off wins if several flags are set.
+                // GetParameter splits the value back into the flags.
                 if (objectContainer.ConferenceCloseModOff) con.VarConfig["ConferenceModeratorTimeout"] = "-1";
                 else if (objectContainer.ConferenceCloseModOnImmediatly) con.VarConfig["ConferenceModeratorTimeout"] = "0";
                 else con.VarConfig["ConferenceModeratorTimeout"] = objectContainer.ConferenceCloseModTimeout.ToString();
@@ -107,6 +124,48 @@
 
             // Reached only when no exception occurred in the try block.
             return new ATVisualActionResultOk();
+        }
+
+        /// <summary>
+        /// Prüft die Einstellungen, bevor die Konferenz-Leitung verändert wird.
+        /// </summary>
+        /// <param name="a_settings">Container mit den Einstellungen.</param>
+        /// <returns>Fehlertext oder null, wenn die Einstellungen gültig sind.</returns>
+        private static string ValidateSettings(CFGConferencingSettings a_settings)
+        {
+            // The timeout is stored only when neither Off nor immediate closing is chosen; a value
+            // below one would be read back as one of those modes.
+            if (!a_settings.ConferenceCloseModOff && !a_settings.ConferenceCloseModOnImmediatly && a_settings.ConferenceCloseModTimeout <= 0)
+            {
+                return String.Format("The moderator timeout must be greater than zero, but is {0}.", a_settings.ConferenceCloseModTimeout);
+            }
+
+            if (a_settings.ConferencePinLength < 0)
+            {
+                return String.Format("The PIN length must not be negative, but is {0}.", a_settings.ConferencePinLength);
+            }
+
+            // Names are read the same way Execute reads them, so the checks match what would be
+            // stored.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in a_settings.ExtendedSettings.Tables["ExtendedSettings"].Rows.Undeleted())
+            {
+                string name = row[(int)ECTIParamValues.TelParameterName].ToString();
+                if (name.Trim().Length == 0)
+                {
+                    return "An extended setting has no name.";
+                }
+                if (Array.IndexOf(TypedSettingNames, name) >= 0)
+                {
+                    return String.Format("The extended setting \"{0}\" is already set by its own field.", name);
+                }
+                if (!names.Add(name))
+                {
+                    return String.Format("The extended setting \"{0}\" occurs more than once.", name);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,11 +214,7 @@
 
                 // These names are left out of the extended table because they have their own
                 // fields.
-                containerConferencing.ExtendedSettings = ParamObjectFactory.GetCTIParameters(conSetting.VarConfig, new string[]{ "ConferenceAutoAuthEnabled",
-                                                                                                                                "ConferenceModeratorTimeout",
-                                                                                                                                "ConferencePinLength",
-                                                                                                                                "ConferenceComfortNoise"
-                });
+                containerConferencing.ExtendedSettings = ParamObjectFactory.GetCTIParameters(conSetting.VarConfig, TypedSettingNames);
 
                 // The timestamp is kept in the container so Execute can write it back with the
                 // changes.
